DownloadOrder asks Shopify for at most 250 orders and makes a single request. When a date range holds more than that, the caller gets the first page as a normal success, with no sign that orders are missing and no way to ask for the rest. Orders can silently stay out of the books. Callers should be able to learn whether another page follows a successful download and to fetch it, page by page, until none is left. Existing four-argument calls must keep compiling and return exactly what they return today.

DownloadOrder builds one orders.json address with created_at_min, created_at_max and limit=250, executes it once, and on success hands back response.Content untouched. The limit is a page size, not a total. If the range matches 251 orders, the body carries 250 of them and the result is still IntegrationReturnCode.Ok. Nothing in that result tells the caller that one order is left behind, because Shopify announces further pages in the Link response header and this method never looks at it.

A caller cannot reliably work around this by narrowing the range. Both bounds pass through ToDateTime_DayStart and ToDateTime_DayEnd, so judging by those names the smallest window is probably one whole day. A shop that takes more than 250 orders in a day would then have orders that no choice of dates can reach. So the method itself has to expose the continuation that Shopify offers, which is an opaque page_info value found in the header entry marked rel="next".

One option is to loop inside DownloadOrder and return everything at once. I decide against it, because the success value is the raw JSON text of one response. Joining pages would mean parsing and rebuilding that text, which changes what current callers receive, and a failure on a later page would leave an awkward choice between discarding good pages and reporting partial success. Returning one page per call keeps the body exactly as Shopify sends it and lets the caller save each page before asking for the next.

The result type is defined elsewhere, so I prefer not to lean on a new member there. An overload with a page_info argument and an out next_page_info value keeps everything in this class. The server's order download calls DownloadOrder with four arguments and takes the returned object, so that signature stays and simply forwards an empty cursor and ignores the one that comes back. With an empty cursor the address is the same string as today, so that caller sees no difference.

The continuation request needs its own address. Shopify does not accept filters such as created_at_min together with page_info, since the cursor already carries the original query; only the page size may go along. So a non-empty cursor produces limit=250 and page_info and leaves the dates out. The bounds still run through the conversion on every call, which is harmless as long as the caller repeats the range it started with, and the summary on the overload asks for exactly that.

Take a range with more than 250 orders whose response has a Link header with one entry containing page_info=abc%3D and rel="next". Under the present lines the caller gets Ok and the first 250 orders, and the header is lost. Under the new lines the same body comes back and next_page_info is "abc=". Passing that in requests orders.json with limit=250&page_info=abc%3D. If the response to that has only a rel="previous" entry, next_page_info is "" and the caller stops.

The header needs some care. A middle page has both a previous and a next entry, so the pattern must tie the value to its own closing bracket and to rel="next"; excluding ">" from the match stops it running from the previous entry into the next one. The header name is compared without regard to case, and a missing header counts as no further page. The value is unescaped when read and escaped when sent, so the caller holds the plain cursor and it is not escaped twice. The out value starts as "" before anything else happens, so any return ahead of the success line leaves it empty; a caller must therefore check the return code before reading an empty cursor as the end.

Tests should pin down that a four-argument call still sends the two dates and limit=250, that a call with a cursor sends no dates, and that the cursor is right for a next-only header, a previous-and-next header, a previous-only header and no header at all. A cursor with an escaped character is worth a case of its own, to show that it survives the round trip. The overview at the top of the class also needs to say that orders arrive one page per call.

@@ -5,8 +5,8 @@
  * them, so getClientID must run on the same thread before the fields are used. AuthorizeShop
  * requests the authorize page, IsValidCallback checks the signature on the redirect that comes
  * back, GetAuthToken exchanges the returned code for an access token, and DownloadOrder uses that
- * token with the key to fetch orders in a date range. GetDate turns a store date string into the
- * program's own date text.
+ * token with the key to fetch orders in a date range, one page per call. GetDate turns a store
+ * date string into the program's own date text.
  */
 using System;
 using System.Web;
@@ -540,8 +540,22 @@
 
         public static IntegrationRetObject DownloadOrder(string created_at_min, string created_at_max, string shop_name, string auth_token)
         {
+                // Fetches the first page only and ignores whether another one follows.
+                string next_page_info;
+                return DownloadOrder(created_at_min, created_at_max, shop_name, auth_token, "", out next_page_info);
+        }
+
+        /// <summary>
+        /// Fetches one page of orders. Pass an empty page_info for the first page, then repeat the
+        /// call with the same range and the returned next_page_info until that comes back empty.
+        /// It is also empty when the result is an error, so check the return code first.
+        /// </summary>
+        public static IntegrationRetObject DownloadOrder(string created_at_min, string created_at_max, string shop_name, string auth_token, string page_info, out string next_page_info)
+        {
+                next_page_info = "";
+
                 // Both bounds are rewritten by IntegrationConvert before use and inserted into the
-                // query string unescaped, exactly as returned.
+                // first page's query string unescaped, exactly as returned.
                 created_at_min = IntegrationConvert.ToDateTime_DayStart(created_at_min);
                 created_at_max = IntegrationConvert.ToDateTime_DayEnd(created_at_max);
                 // Only the key is needed here, as the user name for basic authentication. The
@@ -555,7 +569,13 @@
                 client.Authenticator = new HttpBasicAuthenticator(m_client_id_apikey, auth_token);
                 // Calls a fixed API version in the path and asks for at most 250 orders. Only this
                 // one request is made, so the result holds a single page of orders.
-                var resource = "/admin/api/2023-01/orders.json?created_at_min=" + created_at_min + "&created_at_max=" + created_at_max + "&limit=250";
+                string resource;
+                if (string.IsNullOrEmpty(page_info))
+                    resource = "/admin/api/2023-01/orders.json?created_at_min=" + created_at_min + "&created_at_max=" + created_at_max + "&limit=250";
+                else
+                    // The cursor already carries the date range, and Shopify rejects filters that
+                    // are sent together with it.
+                    resource = "/admin/api/2023-01/orders.json?limit=250&page_info=" + Uri.EscapeDataString(page_info);
 
                 var request = new RestRequest(resource, Method.GET);
                 var response = client.Execute(request);
@@ -584,7 +604,22 @@
 
                 // On success, the raw JSON text is returned unparsed inside the result object, and
                 // the caller reads the orders from it.
+                // The cursor of the following page travels in the Link header, not in the body.
+                var link = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Link", StringComparison.OrdinalIgnoreCase));
+                next_page_info = GetNextPageInfo(link == null ? "" : Convert.ToString(link.Value));
                 return new IntegrationRetObject(IntegrationReturnCode.Ok, response.Content);
+        }
+
+        /// <summary>
+        /// Returns the unescaped page_info value of the rel="next" entry in a Link header, or an
+        /// empty string when there is no such entry.
+        /// </summary>
+        private static string GetNextPageInfo(string link_header)
+        {
+            // Excluding '>' keeps the match inside one entry, so the cursor of a rel="previous"
+            // entry is never taken for the next one.
+            var match = System.Text.RegularExpressions.Regex.Match(link_header, "[?&]page_info=([^&>]+)[^>]*>\\s*;\\s*rel=\"next\"");
+            return match.Success ? Uri.UnescapeDataString(match.Groups[1].Value) : "";
         }
 
         #endregion
